The test blocks can only show the order of steps inside a single block. Each Adder and Starter keeps its own Log, while Display, Source and Sink keep nothing. So when a test wires Source into Adder into Display, it cannot check that the source fired before the adder ran, or that the adder finished before the display ran. Tests need one shared, ordered record of steps across a wired chain. A test should be able to opt in by handing the same record to several blocks. Each entry must say which block it came from.

Today the ordering evidence lives only inside single blocks. Adder pushes "Pre", "Post", "Sum", "Status", "ControlOut", "Run" and "Reset" into its own Log, and Starter pushes "Invalidate" and "Start" into its Log. Those lists belong to one instance each. Display only bumps a ControlOuts counter, and Source records nothing when it raises Changed. Sink is three auto-properties, so a test learns the final value a wire left there but not when the write happened relative to anything else.

That covers every single-block test well, such as the exact Pre/Run/Post order, the cancel-in-Pre case and the unwired Reset. It cannot cover what the diagram and wire tests are really about, which is propagation. Suppose a Source is wired through Changed into an Adder and on into a Display. The interesting assertion is that Go.Changed comes before Add.Pre, and that Add's run completes before Disp runs. No list anywhere holds entries from more than one block, so that assertion cannot be written. Comparing two separate Logs by index means nothing, because the indices live in different lists.

The fix is a timeline shared across blocks. I add a small class, RunTrace, with a Steps list and a Record(block, step) method that appends "block.step". Every block gets a public Trace field. When that field is set, each step the block already notes also goes onto the shared timeline under its ControlName. A test builds one RunTrace, assigns it to every block in the chain with object initialisers, runs the chain, and asserts on Steps.

I considered a static, process-wide trace. It is less code, but the test runner may run test classes in parallel, and a static list would mix entries from unrelated forms and leak between tests. An instance handed in explicitly keeps each test's timeline private, and it leaves the default behaviour exactly as it is today. I also considered making Log itself shareable by letting tests assign the list. Log is a readonly field that callers already read directly, and its entries carry no block name, so sharing it would yield "Pre", "Pre", "Run" with no way to tell the blocks apart. Prefixing with ControlName is what makes the shared record readable, and ControlName is already what the error tests use to tell blocks apart.

For Adder, I route every existing Log.Add through one private Record(step). It appends to Log exactly as before and then, if Trace is set, to the trace. Log keeps the same strings in the same order, because Record does nothing to Log beyond the one Add. The comment about CancelBlock stopping the run after Pre stays true. Catcher derives from Adder, so it inherits the Trace field and all the recording without changes of its own.

For Starter, I put a protected TraceStep(step) and the Trace field on Source. Source then records "Changed" just before it calls RaiseEvent, and Starter calls TraceStep next to its existing Log.Add lines for "Invalidate" and "Start". I record "Changed" before raising rather than after on purpose. Raising the event is what drives the wires, so anything a wire causes synchronously, such as a Sink write or a downstream run, must appear after the source's entry. If I recorded afterwards, the trace would show the effects before their cause.

Display derives from the library's UserControl rather than Component, so it cannot share Source's helper and gets its own copy of the field and TraceStep. It records "Run" at the start of RunBlock and "ControlOut" in the existing ControlOut handler next to ControlOuts++. The counter stays as it is, since a test already asserts that it equals 1.

Sink is the block a wire writes into. For a trace to show when a wire delivered a value, its setters have to record the write. I turn the three auto-properties into explicit properties with backing fields, and each setter stores the value and then records the property name. The backing fields start at the same defaults the auto-properties had: 0 for Number, the default DayOfWeek for Day and null for Signal. Getters return exactly what was set. A wire that writes Number = 5 still reads back 5, Day still reads back Monday, and a Signal of 0 still compares equal to 0. With no trace set, the setters do nothing beyond storing.

Here is one example with the Adder set to cancel. Take an Adder named "Add" with CancelInPreRun = true and a RunTrace assigned. Today its Log after a run is just "Pre", and there is nowhere else to look. Under the new lines, Log is still just "Pre", and the trace's Steps is the single entry "Add.Pre". Now take a Source named "Go" with a trace, wired to a Sink named "Out" on Number. Operating Go today leaves only Out.Number changed. Under the new lines, Steps starts with "Go.Changed", and if the wire writes during the raise, "Out.Number" follows it. That is the propagation order a wire test wants to pin down.

On edge cases, a block whose ControlName was never set produces entries like ".Pre", because null concatenates as empty. That is harmless, but tests using a trace should name their blocks, which they already do for the error cases. When ThrowInRun is set, "Run" is recorded before the throw, so a test can see that the failing block got as far as running. When YieldInRun is set, the trace shows where the other blocks' steps interleave around the yield, which is exactly what a yield test would want to check.

On threading, the diagram probably runs its blocks on the form's thread, which is how the start test closes the form through BeginInvoke. Still, a shared list written by several blocks is cheap to protect, so Record takes a lock on Steps around the append. A test reading Steps after the run has finished is unaffected.

Nothing that callers rely on changes. Log, CancelInPreRun, ThrowInRun, YieldInRun, ControlOuts, Shown, Caught, Value and Sink's three properties keep their names and behaviour. OnStart is still invoked the same way, and Connect is untouched. The header comment at the top of the file needs two corrections. Sink no longer has plain properties, and the comment should say that Log covers one block while a shared trace covers a chain.

The tests that should follow cover four things. First, a chain of Source into Adder into Display with one trace should show Go.Changed before the first Add entry, and the Add entries before Disp.Run. Second, an Adder with a trace should have a Log equal to the trace entries with the "Add." prefix stripped, which proves the two stay in step. Third, a block without a trace should keep a Log identical to today's. Fourth, a wire into Sink should place the Sink write after the source's Changed entry.

@@ -3,8 +3,10 @@
  * through Changed whenever it is operated, and Starter adds the start-block calls. Adder logs
  * every hook and event of a run into Log so tests can assert their exact order, and it has
  * switches to cancel, throw or yield. Catcher also records the errors passed to it. Display
- * renders a wired double, and Sink has plain properties that a wire writes. Connect builds a Wire
- * from positional arguments.
+ * renders a wired double, and Sink has properties that a wire writes. Connect builds a Wire from
+ * positional arguments. Log covers one block only; to assert the order of steps across a wired
+ * chain, a test hands the same RunTrace to several blocks through their Trace field, and each of
+ * them appends "ControlName.Step" to it as it goes, Sink recording the property a wire wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
 	{
 		public object Value { get; set; }
 		public event EventHandler Changed;
+		/// <summary>
+		/// Shared timeline; when set, each step is also appended to it under ControlName.
+		/// </summary>
+		public RunTrace Trace;
 
 		protected override void GenerateDataEvents()
 		{
+			// Recorded before raising, so whatever the wires do in response comes after it.
+			TraceStep( "Changed" );
 			RaiseEvent( Changed, 1 );
+		}
+
+		protected void TraceStep(string step)
+		{
+			if ( Trace != null ) Trace.Record( ControlName, step );
 		}
 	}
 
@@ -34,11 +47,13 @@
 		public void Invalidate()
 		{
 			Log.Add( "Invalidate" );
+			TraceStep( "Invalidate" );
 		}
 
 		public void Start()
 		{
 			Log.Add( "Start" );
+			TraceStep( "Start" );
 			// OnStart must be set before the diagram starts; DiagramTests uses it to close the
 			// form.
 			OnStart();
@@ -68,11 +83,11 @@
 			AddPin( "Reset", PinType.ActionIn, 4 );
 			AddPin( "SumReady", PinType.DataOut, 5 );
 			// Setting CancelBlock here stops the run after Pre, so the log holds only Pre.
-			PreRunBlock += delegate { Log.Add( "Pre" ); CancelBlock = CancelInPreRun; };
-			PostRunBlock += delegate { Log.Add( "Post" ); };
-			SumReady += delegate { Log.Add( "Sum" ); };
-			StatusReady += delegate { Log.Add( "Status" ); };
-			ControlOut += delegate { Log.Add( "ControlOut" ); };
+			PreRunBlock += delegate { Record( "Pre" ); CancelBlock = CancelInPreRun; };
+			PostRunBlock += delegate { Record( "Post" ); };
+			SumReady += delegate { Record( "Sum" ); };
+			StatusReady += delegate { Record( "Status" ); };
+			ControlOut += delegate { Record( "ControlOut" ); };
 		}
 
 		public double A
@@ -101,7 +116,7 @@
 
 		protected override void RunBlock()
 		{
-			Log.Add( "Run" );
+			Record( "Run" );
 			// The exception carries ControlName, which is how the error tests match it to Bad.
 			if ( ThrowInRun ) throw new DivideByZeroExeption( ControlName, "B" );
 			if ( YieldInRun ) YieldBlock();
@@ -118,7 +133,18 @@
 		{
 			// Reset stores no value; setting it only marks an action pending, which this logs, as
 			// the unwired Reset check shows.
-			if ( ActionPending( "Reset" ) ) Log.Add( "Reset" );
+			if ( ActionPending( "Reset" ) ) Record( "Reset" );
+		}
+
+		/// <summary>
+		/// Shared timeline; when set, every entry of Log is also appended to it under ControlName.
+		/// </summary>
+		public RunTrace Trace;
+
+		private void Record(string step)
+		{
+			Log.Add( step );
+			if ( Trace != null ) Trace.Record( ControlName, step );
 		}
 	}
 
@@ -152,7 +178,7 @@
 		{
 			Controls.Add( m_label );
 			AddPin( "Value", PinType.DataIn, 2 );
-			ControlOut += delegate { ControlOuts++; };
+			ControlOut += delegate { ControlOuts++; TraceStep( "ControlOut" ); };
 		}
 
 		public double Value
@@ -171,17 +197,72 @@
 			set { m_label.Text = value; PropertySet( "Caption" ); }
 		}
 
+		/// <summary>
+		/// Shared timeline; when set, each run and ControlOut is appended to it under ControlName.
+		/// </summary>
+		public RunTrace Trace;
+
 		protected override void RunBlock()
 		{
+			TraceStep( "Run" );
 			m_label.Text = m_value.ToString();
 		}
+
+		private void TraceStep(string step)
+		{
+			if ( Trace != null ) Trace.Record( ControlName, step );
+		}
 	}
 
 	public class Sink : TalroRix.Component
 	{
-		public int Number { get; set; }
-		public DayOfWeek Day { get; set; }
-		public object Signal { get; set; }
+		private int m_number;
+		private DayOfWeek m_day;
+		private object m_signal;
+		/// <summary>
+		/// Shared timeline; when set, each write is appended to it as ControlName.Property.
+		/// </summary>
+		public RunTrace Trace;
+
+		public int Number
+		{
+			get { return m_number; }
+			set { m_number = value; TraceWrite( "Number" ); }
+		}
+
+		public DayOfWeek Day
+		{
+			get { return m_day; }
+			set { m_day = value; TraceWrite( "Day" ); }
+		}
+
+		public object Signal
+		{
+			get { return m_signal; }
+			set { m_signal = value; TraceWrite( "Signal" ); }
+		}
+
+		private void TraceWrite(string property)
+		{
+			if ( Trace != null ) Trace.Record( ControlName, property );
+		}
+	}
+
+	/// <summary>
+	/// A timeline that several blocks share, so a test can assert the order of steps across a
+	/// wired chain rather than within one block's Log.
+	/// </summary>
+	public class RunTrace
+	{
+		public readonly List<string> Steps = new List<string>();
+
+		public void Record(string block, string step)
+		{
+			lock ( Steps )
+			{
+				Steps.Add( block + "." + step );
+			}
+		}
 	}
 
 	static class Wiring
